In the item details panel, the sell price, energy gain and health gain each carry their own copy of the same show-or-hide steps for an amount and its icon. The copies can drift apart, leaving a stale number or icon from the previously focused item. Please have these three stats share one way of being shown, with exactly what players see today unchanged.

SetItemDetails handles sellValue, energyGain and healthGain with three if/else blocks of identical shape. When the stat applies, the block writes the number and activates the icon; otherwise it writes string.Empty and deactivates the icon. Only the condition, the text field, the icon and the value written differ. The weakness is that text and icon have to agree in both branches, and that pairing is spelled out six times. Someone adjusting one block could easily forget a line in one branch, and the panel would then keep a number or icon from the item focused before.

I want the pairing stated once, in a small private method, SetStat, that takes the text, the icon, whether the stat is shown and the value to write. It assigns either the value or string.Empty, then passes the same flag to SetActive, so the two cannot disagree. The condition stays at each call because the rules really differ: a sell price is shown from zero upwards, while the energy and health gains are shown whenever they are non-zero. Folding those into one rule would change what players see, and the comments above the sell and energy conditions explain that difference, so they stay where they are and remain true.

I considered a helper that takes the number itself and formats it. That would tie it to one numeric type, and I would have to check how the fields on ScItemData are declared; taking a string avoids the question. The cost is that ToString now also runs for a stat that ends up hidden, which has no visible effect because the result is discarded. I am leaving the power amount alone, since it belongs to the isBuildable branch and follows that branch's logic rather than being a plain top-level number.

Take an item with sellValue 0 and energyGain -5. Today the sell condition holds, so the text becomes "0" and the sell icon is on; the energy text becomes "-5" with its icon on. With SetStat the flags are both true and the same strings are written. Now take sellValue -1 and healthGain 0. Today both else branches run, giving empty texts and inactive icons. With SetStat both flags are false, so string.Empty is written and both icons are switched off, even though "-1" and "0" were passed in.

SetItemDetails keeps its signature, which matters because the debug buy controller calls it directly, while the inventory slots go through UpdateDetails. A test should pin the boundaries: sellValue at -1 and 0, and each gain at a negative, zero and positive value, checking text and icon together. It should also set an item with all three stats and then one with none of them on the same panel, since overwriting the earlier values is the behaviour most worth protecting. Swapped arguments are the likeliest slip, so distinct numbers per stat are worth using.

@@ -61,6 +61,13 @@
             SetItemDetails(itemSave.item);
     }
 
+    // Sets the text and icon together, so a hidden stat never keeps the previous item's value.
+    private static void SetStat(TextMeshProUGUI statText, GameObject statIcon, bool isShown, string value)
+    {
+        statText.text = isShown ? value : string.Empty;
+        statIcon.SetActive(isShown);
+    }
+
     public void SetItemDetails(ScItemData itemData)
     {
         itemNameText.text = itemData.itemName;
@@ -68,29 +75,11 @@
         itemCategoryText.text = itemData.itemCategory;
         // Zero counts as a sell price: a sellValue of 0 shows "0" with the icon, and only negative
         // values such as -1 hide it.
-        if (itemData.sellValue >= 0)
-        {
-            sellAmountText.text = itemData.sellValue.ToString();
-            sellIcon.SetActive(true);
-        }
-        else
-        {
-            sellAmountText.text = string.Empty;
-            sellIcon.SetActive(false);
-        }
+        SetStat(sellAmountText, sellIcon, itemData.sellValue >= 0, itemData.sellValue.ToString());
         
         // Any non-zero gain is shown, negatives included: an energyGain of -5 displays "-5", while
         // 0 hides the icon.
-        if (itemData.energyGain != 0)
-        {
-            energyAmountText.text = itemData.energyGain.ToString();
-            energyIcon.SetActive(true);
-        }
-        else
-        {
-            energyAmountText.text = string.Empty;
-            energyIcon.SetActive(false);
-        }
+        SetStat(energyAmountText, energyIcon, itemData.energyGain != 0, itemData.energyGain.ToString());
         
         if (itemData.isBuildable) //if the item is buildable, then it may have a power amount
         {
@@ -135,16 +124,7 @@
             powerIcon.SetActive(false);
         }
         
-        if (itemData.healthGain != 0)
-        {
-            healthAmountText.text = itemData.healthGain.ToString();
-            healthIcon.SetActive(true);
-        }
-        else
-        {
-            healthAmountText.text = string.Empty;
-            healthIcon.SetActive(false);
-        }
+        SetStat(healthAmountText, healthIcon, itemData.healthGain != 0, itemData.healthGain.ToString());
 
         if (museumUnlocked)
         {
